The settings overlay saves whatever is in the name field. A blank or spaces-only name, or one holding pasted control characters, goes straight into PlayerPrefs and becomes the baseline. Leading and trailing spaces are stored as typed. The ten-character limit is also enforced silently, so characters just stop appearing with no explanation.

Saving should refuse an unusable name and say why, keeping the overlay open so it can be fixed. It should store the name without surrounding spaces and show how many characters are used out of the allowed ten. Cancelling and reopening should start with no old complaint showing.

Today the name row in OnGUI draws a TextField and assigns its result straight back to tempName. Right after that it cuts the string to ten characters with Substring. Nothing else looks at the content. Save writes this.tempName to PlayerPrefs under Constants.PLAYER_PREVS_SETTINGS_NAME, hides the overlay through switchState(false), and copies tempName into prevName. Whatever the field held, including an empty string or a row of spaces, becomes the stored name and the new baseline that Disable restores later. The name is probably shown elsewhere in the game, so a blank or whitespace name is a real defect and not a cosmetic one.

Two paths call Save: the apply button, and the Escape key in Update. The Update comment argues that holding Escape saves only once, because Save disables the component and Update then stops running. That argument depends on Save always succeeding. As soon as Save may refuse, the component stays enabled. With Input.GetKey, a held Escape would then call Save every frame and set the same complaint over and over. That is harmless but wasteful, and the comment would become false. I switch to Input.GetKeyDown so only the press counts, and I rewrite the comment to say why.

I want the rule about what counts as a valid name kept in one small private static method. It returns the reason a name is refused, or null when the name is fine. Save calls it first. If it returns a message, Save stores the message in a new nameError field and returns before touching PlayerPrefs, switchState, prevName or prevVolume. The overlay stays open, the buttons keep their current enabled states, and the typed text is still in the field. If the name passes, Save trims tempName, clears nameError, and carries on exactly as before.

The rule is kept deliberately small. A name is refused if it is empty after Trim, or if it contains any character for which char.IsControl is true. I considered allowing only letters, digits and a few punctuation marks. But names already stored may contain other printable characters, and a strict whitelist would stop those players from saving their settings at all until they retyped their name. Control characters can only arrive by pasting, and they will not render sensibly, so refusing them costs nobody anything. The messages are plain sentences: "Please enter a name." and "The name contains characters that cannot be shown."

Trimming happens in Save, not in OnGUI. If OnGUI trimmed every pass, typing a space between two words would be impossible, because the trailing space would disappear before the next letter arrived. Trimming only at save time means " Ann " is stored as "Ann", and prevName becomes "Ann" as well. The next Disable then restores the trimmed form, which matches what is in PlayerPrefs.

The validator checks the trimmed string for control characters. That does not let leading or trailing control characters slip through. Trim only removes white-space characters, so something like a bell character survives Trim and is caught. Tab and newline are both white space and control characters. At the ends they are trimmed away; inside the name they cause a refusal.

The complaint needs to be visible. After the name row's EndHorizontal, I draw an extra horizontal row only when nameError is non-empty. It has the same 0.1 screen-width indent as the rows around it, a label in the "NameLabel" style, and a FlexibleSpace. Skipping the row when there is no message means the layout looks exactly as it does today for the common case. The "NameLabel" style is already fetched from guiSkin for the other labels, so no new skin entry is required.

A stale complaint is confusing, so it has to go away at the right moments. In OnGUI I read the TextField result into a local, apply the length cap to the local, and compare it with tempName before assigning. Any difference clears nameError, since the user has started fixing the name. Enable also clears it, so reopening the overlay never shows an error from an earlier attempt. Disable clears it alongside its existing implicit cancel, which restores volume, tempName and AudioListener.volume. Cancel keeps working from any state, including right after a refused save, because Disable does not validate anything.

The ten-character limit becomes a private const, MaxNameLength, used in both the Substring condition and the cut. After the field I add a label reading tempName.Length + "/" + MaxNameLength, for example "3/10", so the user can see the cap coming instead of wondering why typing stops. I build the text by concatenation, which matches the file's plain style, and the comment above the cap now names the constant. The width of that row is set by spaces and a fixed-width field. The short counter label sits next to the right-hand indent, probably without crowding anything, but that is worth checking at narrow resolutions.

Here are two concrete inputs. With "   " (three spaces) in the field, the present Save writes "   " to PlayerPrefs, hides the overlay and sets prevName to "   ". Under the new lines, Save returns early with nameError set to "Please enter a name.". Nothing is written, the overlay stays, the counter reads "3/10", and the message row appears below the name. With " Ann " the present code stores " Ann " including both spaces. The new code stores "Ann", sets prevName to "Ann" and hides the overlay as before. The volume is written only in the second case, because it is written only when the save goes through.

Volume handling does not change otherwise. The slider still sets AudioListener.volume every pass, and a refused save leaves the live volume as dragged, because the overlay is still open and the user can still cancel. Save writes the volume only after validation passes, so PlayerPrefs never holds a new volume next to a refused name. Start is left alone. It loads the stored name into tempName and prevName, and an old name longer than ten characters is cut by the first OnGUI pass as it is now. The file's header comment describes Save as writing both values unconditionally, so I extend it to say that an unusable name is refused with the overlay left open.

The callers keep compiling. Save, Enable, Disable, IsEnabled and the two button arrays keep their signatures. The apply button's call to Save simply does nothing visible beyond showing the message when the name is bad. MainMenuState sees IsEnabled stay true in that case, which is correct, because the overlay is still up. A test should pin down several things. Save with an empty or whitespace-only name leaves PlayerPrefs, prevName and enabled untouched and sets the message. Save with a padded name stores the trimmed value. Disable and Enable both clear the message. An edit to the field after a refusal clears it too. Holding Escape over a refused name should no longer call Save on every frame.

@@ -3,7 +3,9 @@
  * with two sets of buttons. Start loads the saved name and volume as the baseline and hides the
  * overlay. Slider changes reach the AudioListener at once; Save writes both values to PlayerPrefs
  * and makes them the new baseline, while Disable hides the overlay and restores the baseline, so
- * closing without saving acts as a cancel.
+ * closing without saving acts as a cancel. Save refuses a name that is blank or holds control
+ * characters: it shows the reason under the name field and leaves the overlay open. Accepted
+ * names are stored without surrounding spaces.
  */
 using Assets.GalvaTix.scripts;
 using Assets.GalvaTix.scripts.gui;
@@ -18,6 +20,8 @@
     private float volume = 1.0f;
     private float prevVolume = 1.0f;
     private string prevName = string.Empty;
+    private const int MaxNameLength = 10;
+    private string nameError = string.Empty;
 
     public bool IsEnabled { get { return enabled; } }
 
@@ -34,15 +38,31 @@
             GUILayout.Space(ScreenHelper.PercentageToPixelWidth(0.1f));
             GUILayout.Label("Your Name: ", guiSkin.GetStyle("NameLabel"));
             GUILayout.FlexibleSpace();
-            tempName = GUILayout.TextField(tempName, guiSkin.textField, GUILayout.Width(ScreenHelper.PercentageToPixelWidth(0.4f)));
-            // Input longer than ten characters is cut back on each GUI pass, so extra characters
-            // never stay.
-            if (tempName.Length > 10)
+            string editedName = GUILayout.TextField(tempName, guiSkin.textField, GUILayout.Width(ScreenHelper.PercentageToPixelWidth(0.4f)));
+            // Input longer than MaxNameLength characters is cut back on each GUI pass, so extra
+            // characters never stay.
+            if (editedName.Length > MaxNameLength)
             {
-                tempName = tempName.Substring(0, 10);
+                editedName = editedName.Substring(0, MaxNameLength);
             }
+            if (editedName != tempName)
+            {
+                // Any edit may fix the problem, so an old complaint is dropped.
+                nameError = string.Empty;
+            }
+            tempName = editedName;
+            GUILayout.Label(tempName.Length + "/" + MaxNameLength, guiSkin.GetStyle("NameLabel"));
             GUILayout.Space(ScreenHelper.PercentageToPixelWidth(0.1f));
             GUILayout.EndHorizontal();
+
+            if (nameError.Length > 0)
+            {
+                GUILayout.BeginHorizontal();
+                GUILayout.Space(ScreenHelper.PercentageToPixelWidth(0.1f));
+                GUILayout.Label(nameError, guiSkin.GetStyle("NameLabel"));
+                GUILayout.FlexibleSpace();
+                GUILayout.EndHorizontal();
+            }
 
             GUILayout.Space(ScreenHelper.PercentageToPixelHeight(0.07f));
 
@@ -63,16 +83,17 @@
 
     void Update()
     {
-        if (Input.GetKey(KeyCode.Escape))
+        if (Input.GetKeyDown(KeyCode.Escape))
         {
-            // Save disables this component, and Update only runs while enabled, so holding the key
-            // saves once rather than every frame.
+            // Only the press counts, so holding the key does not retry a refused save every frame;
+            // a successful save disables this component and Update stops running.
             Save(); // explicit save changes
         }
     }
 
     public void Enable()
     {
+        nameError = string.Empty;
         switchState(true);
     }
 
@@ -101,16 +122,46 @@
         // implicit cancel
         volume = prevVolume;
         tempName = prevName;
+        nameError = string.Empty;
         AudioListener.volume = volume;
     }
 
     public void Save()
     {
+        string error = ValidateName(this.tempName);
+        if (error != null)
+        {
+            // Refused: the overlay stays open with the typed name so it can be corrected.
+            nameError = error;
+            return;
+        }
+        this.tempName = this.tempName.Trim();
+        nameError = string.Empty;
         PlayerPrefs.SetString(Constants.PLAYER_PREVS_SETTINGS_NAME, this.tempName);
         PlayerPrefs.SetFloat(Constants.PLAYER_PREVS_SETTINGS_VOLUME, this.volume);
         switchState(false);
         prevName = tempName;
         prevVolume = volume;
+    }
+
+    /// <summary>
+    /// Returns why the name cannot be saved, or null if it is acceptable.
+    /// </summary>
+    private static string ValidateName(string name)
+    {
+        string trimmed = name.Trim();
+        if (trimmed.Length == 0)
+        {
+            return "Please enter a name.";
+        }
+        foreach (char c in trimmed)
+        {
+            if (char.IsControl(c))
+            {
+                return "The name contains characters that cannot be shown.";
+            }
+        }
+        return null;
     }
 
     void Start()
